Walking in first person looks glassy: the camera glides at a fixed eye height no matter how far or fast the player moves. The controller already counts step progress while walking, but nothing ever reads it. The walk should get a subtle head bob: a small dip on each step, a gentle side-to-side sway with a slight roll, and an easy fade in and out with real speed. It must stay off at the anvil, while frozen and when pushing into a wall. Players prone to motion sickness need to be able to turn it off, and the strength should be tunable.

Today `Move` pushes the character through the `CharacterController` and measures how far it really got. It adds that horizontal distance to `DistanceWalked`, which footstep audio reads, and it also grows `stepPhase` by 8.5 per metre. Nothing in the component reads `stepPhase`. `LateUpdate` sets the view's local position to exactly `(0, eyeHeight, 0)` plus the work offset, and when not working it sets the rotation to a pure pitch. So free walking has no sense of gait at all. The half-built phase counter is the obvious place to hang one.

For the bob I drive everything from `stepPhase`. The vertical dip is `(1 - cos(stepPhase)) * .5`, which is 0 at phase 0 and 1 at phase π. One full dip therefore takes 2π / 8.5 ≈ 0.739 m of walking. The lateral sway is `sin(stepPhase * .5)`, half the frequency, so its extremes fall on the bottoms of alternate dips. That gives the left-right-left feel of a gait instead of a head that nods straight up and down. A small roll follows the sway. The three amplitudes are public fields with ranges, alongside a public on/off switch. A settings screen can wire up that switch. I can't add a field to `ForgeUserSettings.Data` from here, so the switch lives on the component.

I use the speed the controller actually achieved, not the input axes. Input says nothing about walls, and the existing comment in `Move` already points out that pushing into a wall adds no distance. So `Move` now also records `moved.magnitude / dt` as the frame's step speed, guarded for `dt > 0` because `Move` is public and could be called with a zero step. `Update` clears that speed as its very first statement, before any of the early returns. A frame in which the menu blocks input, the cursor is free, or the action lock holds then counts as standing still. `LateUpdate` turns the speed into a target weight, `Clamp01(stepSpeed / walkSpeed)`, with `walkSpeed` floored at .01 so a zero speed setting cannot divide by zero. The target is forced to 0 when the bob is off, when working, when `actionLocked` is set, or when the controller is not grounded. The clamp matters because sliding down a slope can exceed `walkSpeed`. Diagonals are normalised in `Move`, so plain input never does. The weight eases toward its target by `1 - exp(-8 dt)`, about 12.5% of the gap per frame at 60 fps. Starting, stopping and reaching the anvil then fade the bob instead of cutting it.

Because the phase only moves with distance, stopping mid-step leaves the phase wherever it was. The fading weight is what brings the head back to rest. Had I used `Time.time`, as the reward shake does, the head would keep bobbing while the player stands still. That is exactly the feel this should avoid.

`stepPhase` is never reset and would grow without bound on a long session, slowly losing `sin` precision. The sway uses half the phase, so the combined pattern repeats every 4π. I wrap the phase with `Mathf.Repeat` at 4π, and neither the dip nor the sway jumps at the wrap.

The position part is easy. `LateUpdate` rebuilds `localPosition` from `eyeHeight` every frame, so adding the bob offset at the end never accumulates. The roll is the tricky part. When not working the rotation is overwritten with `normal`, so a leftover roll would vanish anyway. When working, though, the rotation is a `Slerp` from whatever `localRotation` currently holds. A roll left over from the last walking frame would leak into the work view. The fever shake has the same problem, and the file solves it by storing the applied rotation in `previousFeverRotation` and taking it off at the top of the next `LateUpdate` and in `EndWork`. I follow that pattern with a stored bob rotation rather than inventing a second mechanism.

Order matters for that undo, since quaternions do not commute. I apply the bob last, after the reward and fever blocks and just before `kick` decays. At the top of `LateUpdate` the bob comes off first and the fever second, the exact reverse of how they went on. With final = base·reward·fever·bob, removing bob and then fever leaves base·reward, as today. I update the comment there, since it currently speaks only of the fever rotation.

The weight only fades toward 0 when work starts, so for a few frames after `BeginWork` the bob can still be applied while working. That is deliberate: it lets the head settle instead of snapping. It also means a bob roll can be present when `EndWork` runs. `EndWork` therefore removes the bob rotation before the fever rotation and before it reads `pitch` from `localEulerAngles.x`, and its summary now names both. A pure roll would not change the x Euler angle in Unity's order anyway. Removing it still keeps free look from starting with a tilted horizon.

`AdoptViewPose` writes `view.transform.rotation` directly from the cutscene pose. A stale stored bob rotation would then be "undone" from a pose that never had it, so I reset it to identity next to the fever reset. I also zero the weight, the step speed and the phase there. `Place` is different because it never touches the view. The stored roll is still valid and will come off correctly on the next `LateUpdate`, so `Place` only zeroes the weight and the phase. After a teleport the first step then starts from a level head. The existing note that `Place` always re-enables the controller and leaves pitch alone stays true.

For a concrete case, take walking straight ahead at full speed, 1.9 m/s on level ground with the defaults. Today the camera sits at exactly 1.72 m with zero roll. After the change the weight climbs to 1. At phase π the eye is at 1.72 − .028 m, shifted .016 m to the side and rolled −.4°. At phase 2π it is back at 1.72 with zero sway. Take also walking into a wall while holding W. Today nothing moves. After the change the achieved distance is about 0, the step speed is 0, and the weight stays at or fades to 0, so the head stays still, matching how `DistanceWalked` and the footsteps already behave.

Callers keep working unchanged. `BeginWork`, `EndWork`, `Punch`, `RewardKick`, `DistanceWalked` and `working` keep their signatures and values. The new public fields default to a mild bob that is on. The component is created with `AddComponent` and only `view` is assigned, so those defaults are what a scene gets. A test should pin down that the eye returns exactly to `eyeHeight` with zero roll once movement stops and the weight decays. It should also pin that no offset appears while `working`, `actionLocked` or `headBob == false`, that `EndWork` right after `BeginWork` yields the same pitch as before, and that the phase stays inside [0, 4π) after long walks.

@@ -9,9 +9,20 @@
     [Range(0,35)] public float workLookPitch = 10f;
     public Vector3 workEyeOffset = Vector3.zero;
     public float workFieldOfView = 61f;
+    /// <summary>Head bob while walking; turn it off for players prone to motion sickness.</summary>
+    public bool headBob = true;
+    /// <summary>Vertical dip in metres at the bottom of each step.</summary>
+    [Range(0,.08f)] public float bobHeight = .028f;
+    /// <summary>Side-to-side sway in metres, one full swing across a pair of steps.</summary>
+    [Range(0,.06f)] public float bobSway = .016f;
+    /// <summary>Roll in degrees that follows the sway.</summary>
+    [Range(0,2)] public float bobRoll = .4f;
     CharacterController body; Vector3 velocity; Vector3 workPosition; Quaternion workRotation;
     float yaw, pitch, fall, stepPhase, kick, workBlend, originalFov;
+    // Speed actually achieved by Move this frame, and how strongly the bob is currently applied.
+    float stepSpeed, bobWeight;
     Quaternion previousFeverRotation = Quaternion.identity;
+    Quaternion previousBobRotation = Quaternion.identity;
     public bool working { get; private set; }
     /// <summary>action UI开启时冻结移动，仅保留最小工作镜头动画。</summary>
     public bool actionLocked;
@@ -32,6 +43,8 @@
     public void ReleaseCursor() { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
 
     void Update() {
+        // Cleared every frame; only a Move that actually covers ground raises it again.
+        stepSpeed = 0;
         // Velocity is zeroed so motion does not carry over when the menu or console closes.
         if (ForgeDebugConsole.BlocksInput || ForgeLanguageMenu.IsOpen || ForgeLanguageMenu.ConsumedEscape) { velocity = Vector3.zero; return; }
         var keyboard = Keyboard.current; var mouse = Mouse.current; capturedThisFrame = false;
@@ -77,12 +90,19 @@
         body.Move((velocity + Vector3.up * fall) * dt);
         // Only the horizontal distance actually achieved is counted, so pushing into a wall adds
         // nothing.
-        var moved = transform.position - beforeMove; moved.y = 0; DistanceWalked += moved.magnitude; stepPhase += moved.magnitude * 8.5f;
+        var moved = transform.position - beforeMove; moved.y = 0; DistanceWalked += moved.magnitude;
+        // The sway runs at half the step frequency, so the phase wraps at 4π; this keeps sin precise
+        // on long walks without a visible jump.
+        stepPhase = Mathf.Repeat(stepPhase + moved.magnitude * 8.5f, 4f * Mathf.PI);
+        // Achieved speed, not input, drives the bob: walking into a wall leaves the head still.
+        if (dt > 0) stepSpeed = moved.magnitude / dt;
     }
 
     void LateUpdate() {
         if (ForgeLanguageMenu.IsOpen) return;
-        // The previous fever rotation is removed first so it never accumulates across frames.
+        // Last frame's head-bob and fever rotations come off first, in reverse order of application,
+        // so neither accumulates across frames.
+        view.transform.localRotation *= Quaternion.Inverse(previousBobRotation); previousBobRotation = Quaternion.identity;
         view.transform.localRotation *= Quaternion.Inverse(previousFeverRotation); previousFeverRotation = Quaternion.identity;
         // 工作特写覆盖倾角和FOV；退出时平滑归零避免残留扰动。
         float blend = 1 - Mathf.Exp(-10 * Time.deltaTime); workBlend = Mathf.Lerp(workBlend, working ? 1 : 0, blend);
@@ -107,17 +127,36 @@
             view.transform.localRotation *= previousFeverRotation;
             view.fieldOfView -= power*(2.5f+1.4f*Mathf.Sin(age*32));
         }
+        // Head bob goes on last so the next frame can take its roll off before the fever rotation.
+        // It fades with achieved speed and stays out of work mode, action locks and the air.
+        float bobTarget = headBob && !working && !actionLocked && body.isGrounded
+            ? Mathf.Clamp01(stepSpeed / Mathf.Max(.01f, walkSpeed)) : 0;
+        bobWeight = Mathf.Lerp(bobWeight, bobTarget, 1 - Mathf.Exp(-8 * Time.deltaTime));
+        if (bobWeight > .001f) {
+            // Dip is 0 at rest and 1 at the bottom of a step; the sway peaks on alternate dips.
+            float dip = (1 - Mathf.Cos(stepPhase)) * .5f, side = Mathf.Sin(stepPhase * .5f);
+            view.transform.localPosition += new Vector3(side * bobSway, -dip * bobHeight, 0) * bobWeight;
+            // Stored so the next LateUpdate, EndWork or AdoptViewPose can undo exactly this roll.
+            previousBobRotation = Quaternion.Euler(0, 0, -side * bobRoll * bobWeight);
+            view.transform.localRotation *= previousBobRotation;
+        }
         kick = Mathf.MoveTowards(kick, 0, Time.deltaTime * 7);
     }
     public void BeginWork(Transform stand) { working = true; workPosition = stand.position; workRotation = stand.rotation; velocity = Vector3.zero; }
     /// <summary>
-    /// The fever rotation is removed before pitch is read, so free look does not inherit the shake.
+    /// The head-bob and fever rotations are removed before pitch is read, so free look does not
+    /// inherit the roll or the shake.
     /// </summary>
-    public void EndWork() { view.transform.localRotation *= Quaternion.Inverse(previousFeverRotation); previousFeverRotation = Quaternion.identity; FeverCameraPower = 0; working = false; yaw = transform.eulerAngles.y; pitch = Mathf.DeltaAngle(0, view.transform.localEulerAngles.x); velocity = Vector3.zero; }
+    public void EndWork() {
+        view.transform.localRotation *= Quaternion.Inverse(previousBobRotation); previousBobRotation = Quaternion.identity;
+        view.transform.localRotation *= Quaternion.Inverse(previousFeverRotation); previousFeverRotation = Quaternion.identity;
+        FeverCameraPower = 0; working = false; yaw = transform.eulerAngles.y; pitch = Mathf.DeltaAngle(0, view.transform.localEulerAngles.x); velocity = Vector3.zero;
+    }
     public void Punch(float amount) { kick = Mathf.Min(1.4f, amount); }
     /// <summary>继承剧情Animator完成时的相机姿态，并在禁用碰撞后原子放置。</summary>
     public void AdoptViewPose(Vector3 position, Quaternion rotation) {
-        previousFeverRotation = Quaternion.identity; FeverCameraPower = 0;
+        // The view rotation is overwritten below, so stored shake and bob rotations no longer apply.
+        previousFeverRotation = Quaternion.identity; previousBobRotation = Quaternion.identity; FeverCameraPower = 0;
         // The controller is off while teleporting, and its previous enabled state is restored
         // afterwards.
         bool colliderEnabled = body.enabled; body.enabled = false;
@@ -127,10 +166,12 @@
         view.transform.localPosition = new Vector3(0, eyeHeight, 0);
         view.transform.rotation = rotation;
         working = false; velocity = Vector3.zero; fall = 0; kick = 0; workBlend = 0; body.enabled = colliderEnabled;
+        // The first step after a cutscene starts from a level head.
+        bobWeight = 0; stepSpeed = 0; stepPhase = 0;
     }
     /// <summary>
     /// Unlike AdoptViewPose, this always re-enables the controller and leaves pitch unchanged.
     /// </summary>
-    public void Place(Vector3 floorPosition, float heading) { body.enabled = false; transform.position = floorPosition; transform.rotation = Quaternion.Euler(0, heading, 0); body.enabled = true; yaw = heading; velocity = Vector3.zero; fall = 0; }
+    public void Place(Vector3 floorPosition, float heading) { body.enabled = false; transform.position = floorPosition; transform.rotation = Quaternion.Euler(0, heading, 0); body.enabled = true; yaw = heading; velocity = Vector3.zero; fall = 0; bobWeight = 0; stepPhase = 0; }
     void OnDisable() { ReleaseCursor(); }
 }
